A row in the reference configuration grid is tied for life to the data it was created with. When a configuration is renamed or gets a new description, the only way to show the newer data is to build a fresh row, and a fresh row has lost its selection. We want an existing row to be able to take newer data for the same configuration, keep its selection, and tell interested code which displayed values changed, selection included. Data belonging to a different configuration must be refused. Rows that nobody refreshes should behave as today.

ReferenceConfigurationVM is a thin wrapper: its header says every property except IsSelected reads straight from the wrapped DTO on each access. The comment on _model says the reference is set once by the constructor and never replaced, so what the row shows changes only if the DTO object itself changes. That is fine for a read-only list, but it leaves a row with no way to follow a configuration that has been saved and loaded again.

The need is real in this program. The management page builds its rows by wrapping each DTO in a new ReferenceConfigurationVM, and the update component receives one of these rows and reads Id, Name and Description from it. After a successful update the server probably hands back a new DTO, and the only place to put it today is a new wrapper.

Replacing the wrapper costs the selection. IsSelected is a plain auto-property, and the header calls it the only state stored on the wrapper itself. Take row 42, named "Bench A", with IsSelected true. Wrapping a newer DTO named "Bench B" gives an object with the right name and IsSelected false. Anything still holding the old row keeps reading "Bench A".

So the row itself should accept the newer DTO. I add a Refresh method that takes a ReferenceConfigurationDTO and puts it into _model. Because the properties read through _model, no getter has to change: the next read of Name on row 42 gives "Bench B", and IsSelected is still true because Refresh never touches it. The constructor keeps its signature, so existing construction compiles and means the same.

I consider copying values from the new DTO into the old one instead. That would keep the reference in _model stable, but it needs a setter on every DTO property, which I would have to check, and it would silently alter an object that other code may also hold. Swapping the reference is smaller and leaves the earlier DTO untouched. The price is that Model returns a different object afterwards, so its comment now warns against holding on to the reference.

Swapping alone is not enough, because code that displays the row has no cue to read it again. The standard library already has a contract for that, INotifyPropertyChanged, so I implement it and do not invent an event of my own. An interested page or component can subscribe and redraw when something it shows has changed. With no subscriber the null-conditional call does nothing, which is why rows that nobody watches behave as before.

Refresh reports only what differs. In the example, where just the name moves from "Bench A" to "Bench B", the subscriber gets Name and then Model, and nothing for Description or Version. Model is always reported when another DTO instance arrives, even if every value matches, since the object it returns really is a different one. All notifications go out after _model has been replaced, so a handler that reads the row sees the new values.

Two of the comparisons need care. CompatibleProductModels is a list, and comparing references would report a change for nearly every reload, since a newly loaded DTO probably carries its own list object. I compare the contents with SequenceEqual and treat null as equal only to null. Lists holding "X1", "X2" in both DTOs are therefore equal, while "X2", "X1" counts as a change because the order a reader sees is different. For CreationDateTime_Utc I compare the local times of both values, because the local time is probably what the column displays, and two nulls count as equal.

There is a trap when the caller modifies the DTO in place and passes the same object back. Old and new are then one instance, so every comparison would say nothing changed, which may be false. In that case Refresh raises PropertyChanged with a null name, which by convention means that all properties may have changed. That can cause one redraw too many, but never a stale row.

Identity has to stay fixed. Id is what the update component copies into its request, and selection belongs to one configuration, so letting row 42 turn into row 43 would carry a user's selection over to something they never picked. Refresh compares the Ids before it assigns anything and throws an ArgumentException on a mismatch, which leaves the row exactly as it was. It also means neither Id nor FormattedId ever needs reporting when a newer DTO arrives.

IsSelected becomes a property with a backing field so that selection takes part in the same notifications. The setter returns early when the value is unchanged: setting true on a selected row stays silent, while going from true to false raises one event. Its attribute, type and accessibility stay as they are, so it still serves IIsSelectable. Several comments turn false or incomplete with all this, namely the header, the one on _model, and those on the list and on Model, so I bring them into line. The list comment also states that changes made directly through the list are not announced.

Tests should pin down that a selected row stays selected after Refresh and returns the new Name; that a name-only difference reports Name and Model and nothing else; that equal lists in separate instances are not reported, while a reordered list or a null against a filled one is; that passing the same instance gives a single event with a null name; that a different Id throws and leaves Model unchanged; and that IsSelected raises only on a real change. Making the management page call Refresh after an update is a separate step, since this class only provides the means.

@@ -2,8 +2,11 @@
  * Wraps a ReferenceConfigurationDTO as a row for a grid. Every property except IsSelected reads
  * straight from the wrapped DTO on each access. Each property carries a SortingGrid attribute that
  * gives its column label and options such as visibility, sorting or header CSS classes. IsSelected
- * is the only state stored on the wrapper itself and serves IIsSelectable.
+ * is the only state stored on the wrapper itself besides the DTO and serves IIsSelectable. Refresh
+ * puts a newer DTO behind the row, and PropertyChanged names the properties whose values changed.
  */
+using System.ComponentModel;
+using System.Linq;
 using Allanor.WaveManager.Client.Attributes;
 using Allanor.WaveManager.Client.SelectableItems;
 using Allanor.WaveManager.Shared.DTO.ReferenceConfigurations;
@@ -12,19 +15,28 @@
 
 namespace Allanor.WaveManager.Client.Components.ReferenceConfigurationComponents.ViewModels
 {
-    public class ReferenceConfigurationVM : IIsSelectable
+    public class ReferenceConfigurationVM : IIsSelectable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set once by the constructor and never replaced, so values shown change only if the DTO
-        /// itself changes.
+        /// Set by the constructor and replaced only by Refresh, always with a DTO of the same Id.
         /// </summary>
         ReferenceConfigurationDTO _model;
+
+        bool _isSelected;
+
+        /// <summary>
+        /// Raised by Refresh and by IsSelected. A null property name means any property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public ReferenceConfigurationVM(ReferenceConfigurationDTO d)
         {
             _model = d;
         }
 
+        /// <summary>
+        /// Identifies the row; Refresh refuses a DTO with another Id.
+        /// </summary>
         [SortingGrid("Id", IsVisible = false)]
         public int Id
         {
@@ -32,7 +44,20 @@
         }
 
         [SortingGrid("IsSelected", IsVisible = false)]
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
 
         [SortingGrid("Name")]
         public string Name
@@ -81,12 +106,14 @@
         [SortingGrid("Compatible Product Models", ClassThead = "d-none d-xl-table-cell align-self-center")]
         public List<string>? CompatibleProductModels
         {
-            // Returns the DTO's own list reference, so changes made through it reach the DTO.
+            // Returns the current DTO's own list reference, so changes made through it reach that DTO
+            // but are not announced by PropertyChanged.
             get { return _model.CompatibleProductModels; }
         }
 
         /// <summary>
-        /// Exposes the whole DTO under the Actions column, with sorting turned off.
+        /// Exposes the whole DTO under the Actions column, with sorting turned off. Refresh can put
+        /// another instance here, so read it when needed and do not hold on to the reference.
         /// </summary>
         [SortingGrid("Actions", AllowSort = false)]
         public ReferenceConfigurationDTO Model
@@ -100,5 +127,52 @@
             // Id as text, for example 42 becomes "42".
             get { return _model.Id.ToString(); }
         }
+
+        /// <summary>
+        /// Puts a newer DTO of the same configuration behind this row and reports what changed.
+        /// IsSelected is kept.
+        /// </summary>
+        public void Refresh(ReferenceConfigurationDTO d)
+        {
+            if (d.Id != _model.Id)
+            {
+                throw new ArgumentException($"Row {_model.Id} cannot show reference configuration {d.Id}.", nameof(d));
+            }
+
+            ReferenceConfigurationDTO previous = _model;
+            _model = d;
+
+            if (ReferenceEquals(previous, d))
+            {
+                // Possibly modified in place: there are no old values to compare with.
+                OnPropertyChanged(null);
+                return;
+            }
+
+            if (previous.Name != d.Name) OnPropertyChanged(nameof(Name));
+            if (previous.ProductId != d.ProductId) OnPropertyChanged(nameof(ProductId));
+            if (previous.ProductModel != d.ProductModel) OnPropertyChanged(nameof(ProductModel));
+            if (previous.Type != d.Type) OnPropertyChanged(nameof(Type));
+            if (previous.CreationDateTime_Utc?.ToLocalTime() != d.CreationDateTime_Utc?.ToLocalTime()) OnPropertyChanged(nameof(CreationDateTime_Utc));
+            if (previous.Description != d.Description) OnPropertyChanged(nameof(Description));
+            if (previous.Version != d.Version) OnPropertyChanged(nameof(Version));
+            if (!HasSameEntries(previous.CompatibleProductModels, d.CompatibleProductModels)) OnPropertyChanged(nameof(CompatibleProductModels));
+            OnPropertyChanged(nameof(Model));
+        }
+
+        private static bool HasSameEntries(List<string>? first, List<string>? second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        private void OnPropertyChanged(string? propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
